On the cable test instruction page, the portrait layout does not hold together. The instruction text narrows to 380 when the page is not in landscape, but the device picture stays at its full 450 x 364, so it is wider than the text it belongs to. In portrait the picture should be no wider than the instruction text and keep its proportions. The arrow label and its text should shrink and move along with the picture, so that the arrow still points at the same spot. Landscape must look exactly as it does now.

The layout values for this page live in OptimoCableOrientationPositioning, and most of them branch on Orientation. InstructionTextWidth gives 700 in landscape and 380 otherwise, the arrow goes from 573 x 175 to 200 x 305, and both margins have a second set of numbers. The exceptions among the sizes are ImageDimension_OptimoWidth and ImageDimension_OptimoHeight, which return OPTIMO_WIDTH and OPTIMO_HEIGHT without looking at Orientation at all. The class summary even says so: the 450 x 364 size does not depend on it.

That is where the awkwardness comes from. In landscape a 450 wide picture sits comfortably inside a 700 wide text column. In portrait the same picture is 70 wider than the 380 column, so the page loses its common edge, and on a narrow screen the picture probably crowds the sides. The text width has clearly been chosen for the narrower layout; the picture has simply not followed it.

The smallest remedy is to give the picture a portrait size and stop there, but that breaks something else. The portrait margins of the arrow image and its text, (-570, 0, 0, -60) and (-530, 0, 0, -320), are large negative offsets, and they are almost certainly tuned by eye against a 450 x 364 picture. If only the picture shrinks, the arrow keeps its old size and offset and ends up pointing beside the part it is meant to mark. So the picture, the arrow and the two margins have to be treated as one composition.

I therefore want one common factor for everything in portrait: the instruction width divided by the picture width, 380 / 450, or about 0.844. Scaling sizes and offsets by the same factor keeps their relations whether the view centres these elements or anchors them to a corner, because an offset that is a fixed share of the margin shrinks by the same share. I have not confirmed which alignment the view uses, and this choice means the answer matters little.

The alternative is to write new portrait literals next to the old ones, which is how the class handles the arrow today. That is shorter, but eight more hand-computed numbers say nothing about why they belong together, and the next person to alter the text width has to redo them all. With PORTRAIT_SCALE derived from the two widths, the existing portrait figures stay as the design values against the full-size picture, and the fit follows from them. It does mean the 700 and 380 in InstructionTextWidth need names, since the factor has to use the same 380 that the property returns.

The size properties are int, so the scaled values need rounding. A plain cast truncates, and floating-point multiplication could land a hair under 380 for the picture width, which would then come out as 379. Math.Round avoids that and is also closer for the arrow. It needs the System import. I use the same helper for the margins, although Thickness takes doubles, so that every portrait value is a whole pixel; the rounding error is at most half a pixel per value.

Working it through for portrait: the picture is 450 x 364 today and becomes 380 x 307, since 364 times the factor is about 307.4. The arrow goes from 200 x 305 to 169 x 258. The text margin goes from (-530, 0, 0, -320) to (-448, 0, 0, -270), and the image margin from (-570, 0, 0, -60) to (-481, 0, 0, -51). For landscape every branch keeps its present value: 700 for the text, 450 x 364 for the picture, 573 x 175 for the arrow, and margins of (75, 30, 0, 0) and (-340, -95, 0, 0).

I leave the image keys alone. The background key stays "t16_background_l" in both orientations, because I have no basis for assuming a portrait picture exists under another key, and the same bitmap drawn smaller is enough here. No property changes its name or type, so bindings to Positioning keep resolving. The bootstrapper registers CableTestViewModel for ICableTestViewModel and the wizard definition adds it as a page type; neither touches these values.

Several comments stop being true and need to move with the code. The class summary says the background size ignores orientation, and the one in ArrowLabel presents the size switch as a difference from OptimoImage and quotes 200 x 305 for portrait. The file header claims that all image keys switch, which is already wrong for the background, so I narrow that while adding the portrait fit. The remark about the margins should say that they are scaled too.

A test can build the positioning object directly, since its constructor takes an orientation. It should pin the landscape values as they are, check that in portrait ImageDimension_OptimoWidth equals InstructionTextWidth, and fix the rounded portrait numbers above. What a test cannot settle is the text inside the arrow box: its font is not set here, so the label has to be checked by eye in portrait to see that it still fits a 169 wide arrow, particularly in languages with longer wording.

@@ -4,8 +4,11 @@
  * image descriptors, OptimoImage and ArrowLabel, which take their resource keys and pixel sizes
  * from that positioning object. Populate enables Next, and Cancel disposes the test model before
  * the base cancel runs. Every positioning value is computed from Orientation on each read, so
- * changing Orientation switches all sizes, margins and image keys at once.
+ * changing Orientation switches all sizes, all margins and the arrow image key at once. In
+ * portrait the picture, the arrow and the margins are scaled down together, so that the picture
+ * is as wide as the instruction text.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -68,8 +71,9 @@
         {
             get
             {
-                // This uses the same pattern as OptimoImage, but the key and size switch with
-                // orientation: landscape gives 573 x 175 and portrait gives 200 x 305.
+                // This uses the same pattern as OptimoImage, but the key switches with orientation
+                // as well as the size: landscape gives 573 x 175 and portrait gives 169 x 258,
+                // which is 200 x 305 scaled by the same factor as the background.
                 return new MenuItemImage
                 {
                     Image = (BitmapImage)SharedResources.TryFindResource(_orientationPositioning.Image_Arrow),
@@ -97,9 +101,11 @@
         #endregion
 
         /// <summary>
-        /// These are the layout values for the cable instruction page. The arrow image, its size
-        /// and the two margins depend on Orientation, while the background key and its 450 x 364
-        /// size do not.
+        /// These are the layout values for the cable instruction page. The arrow image, all sizes
+        /// and the two margins depend on Orientation, while the background key does not.
+        /// Landscape shows the background at 450 x 364. Portrait shrinks the background, the arrow
+        /// and the margins by one common factor, which makes the background 380 x 307 and so
+        /// exactly as wide as the instruction text.
         /// </summary>
         public class OptimoCableOrientationPositioning : OrientationPositioning
         {
@@ -109,6 +115,12 @@
             private const int ARROW_LANDSCAPE_HEIGHT = 175;
             private const int ARROW_PORTRAIT_WIDTH = 200;
             private const int ARROW_PORTRAIT_HEIGHT = 305;
+            private const int INSTRUCTION_LANDSCAPE_WIDTH = 700;
+            private const int INSTRUCTION_PORTRAIT_WIDTH = 380;
+
+            // The portrait arrow size and margins are laid out against the full 450 x 364
+            // background. This factor fits the whole composition to the instruction text.
+            private const double PORTRAIT_SCALE = (double)INSTRUCTION_PORTRAIT_WIDTH / OPTIMO_WIDTH;
 
             public OptimoCableOrientationPositioning(OptimoOrientation orientation)
                 : base(orientation)
@@ -117,39 +129,50 @@
 
             public int InstructionTextWidth
             {
-                get { return Orientation == OptimoOrientation.Landscape ? 700 : 380; }
+                get { return Orientation == OptimoOrientation.Landscape ? INSTRUCTION_LANDSCAPE_WIDTH : INSTRUCTION_PORTRAIT_WIDTH; }
             }
 
             public Thickness ArrowboxTextMargin
             {
                 // Thickness arguments are left, top, right, bottom. The negative portrait values
-                // shift the text box left and down from its slot.
-                get { return Orientation == OptimoOrientation.Landscape ? new Thickness(75,30,0,0) : new Thickness(-530,0,0,-320); }
+                // shift the text box left and down from its slot. They are scaled with the
+                // background so that the text stays on the arrow.
+                get
+                {
+                    return Orientation == OptimoOrientation.Landscape
+                        ? new Thickness(75,30,0,0)
+                        : new Thickness(ScaleForPortrait(-530), 0, 0, ScaleForPortrait(-320));
+                }
             }
 
             public Thickness ArrowboxImageMargin
             {
-                get { return Orientation == OptimoOrientation.Landscape ? new Thickness(-340, -95, 0, 0) : new Thickness(-570, 0, 0, -60); }
+                get
+                {
+                    return Orientation == OptimoOrientation.Landscape
+                        ? new Thickness(-340, -95, 0, 0)
+                        : new Thickness(ScaleForPortrait(-570), 0, 0, ScaleForPortrait(-60));
+                }
             }
 
             public int ImageDimension_ArrowHeight
             {
-                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_HEIGHT : ARROW_PORTRAIT_HEIGHT; }
+                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_HEIGHT : ScaleForPortrait(ARROW_PORTRAIT_HEIGHT); }
             }
 
             public int ImageDimension_ArrowWidth
             {
-                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_WIDTH : ARROW_PORTRAIT_WIDTH; }
+                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_WIDTH : ScaleForPortrait(ARROW_PORTRAIT_WIDTH); }
             }
 
             public int ImageDimension_OptimoWidth
             {
-                get { return OPTIMO_WIDTH; }
+                get { return Orientation == OptimoOrientation.Landscape ? OPTIMO_WIDTH : ScaleForPortrait(OPTIMO_WIDTH); }
             }
 
             public int ImageDimension_OptimoHeight
             {
-                get { return OPTIMO_HEIGHT; }
+                get { return Orientation == OptimoOrientation.Landscape ? OPTIMO_HEIGHT : ScaleForPortrait(OPTIMO_HEIGHT); }
             }
 
             public string Image_Arrow
@@ -161,6 +184,12 @@
             {
                 get { return "t16_background_l"; }
             }
+
+            // Rounds to whole pixels, so the background comes out at exactly the text width.
+            private static int ScaleForPortrait(int length)
+            {
+                return (int)Math.Round(length * PORTRAIT_SCALE);
+            }
         }
     }
 }
